CanConnect is meant to answer whether the given database settings work and, if they do not, hand back the reason as text. Today that only holds once the connection object exists. If the connection string cannot be produced, or the provider refuses to parse it, the exception goes straight through to the caller, for both HANA and SQL Server. Callers use the result as a plain yes/no check, so bad settings should give a failed result with the exception message, whichever step fails. Working settings must still report success with an empty message.

CanConnect picks a provider by Addon.IsHanaConnection and returns whatever CanConnectHana or CanConnectMsSql gives back. Each of those creates its connection in the header of a using statement and only enters a try block afterwards, around Open and ExecuteNonQuery. The catch turns an exception into a DatabaseInformationConnectionResult with false and ex.Message. The comment in CanConnect promises exactly that much: open and query failures become a failed result.

The gap is the using header. Two things happen there before the try begins: GetConnectionString runs, and the provider's constructor takes the text it returns. SqlConnection parses the connection string as soon as it is assigned, so text it cannot make sense of raises an ArgumentException from the constructor rather than from Open. OdbcConnection is also handed its string at that point, so the same structure leaves the same hole on the HANA side. A method whose whole purpose is to judge settings therefore throws on the settings that are most clearly wrong.

This matters because of how it is used. Callers pass in the result of GetDatabaseInformation and branch directly on the CanConnect property, some of them inside an if condition. For them an unusable string should be just another no. How GetConnectionString assembles its text, and whether it quotes special characters in a user name or password, still has to be checked, but CanConnect should not depend on that being perfect.

Take a connection string of "Server=srv;Database", where the last keyword has no value. On the SQL Server path, the present lines throw ArgumentException out of CanConnect and the caller gets no result at all. With the new lines the same input gives a result with false and the message of that ArgumentException. With a well-formed string pointing at a server that is down, Open throws SqlException, and both the present and the new lines return false with that exception's message. With good settings both return true and string.Empty.

The narrowest repair would be to move the using statement inside the try in both provider methods. That works, but it keeps two identical catch blocks that have to stay correct together, and the hole exists in both precisely because the pattern was written twice. I prefer to put the one try in CanConnect and reduce the provider methods to opening a connection and running their query. They then return nothing and simply throw on failure, so their old names no longer fit; I call them RunHanaTestQuery and RunMsSqlTestQuery. Both are private, and CanConnect keeps its signature.

I read Addon.IsHanaConnection before entering the try. If that property fails, it says something about the add-on's state and nothing about the settings being tested, so it should keep reaching the caller as it does now. Exceptions from GetDatabaseInformation are likewise unaffected where callers evaluate it as the argument, because that happens before CanConnect is entered.

There is one side effect to accept knowingly. A null databaseInformation currently raises NullReferenceException from the using header, and it will now come back as a failed result with that exception's message. The same goes for an exception thrown while the connection is being disposed. Both fit a method that answers yes or no with a reason, and I see no point in carving out exceptions for them. The using statements stay, so the connection is still disposed on every path before the result is built. The comment in CanConnect has to be widened, since it speaks only of open and query failures.

A test should pin down that an unparsable connection string yields CanConnect false with a non-empty message and no exception, on the SQL Server path and, where an ODBC environment is available, on the HANA path too. It should also confirm that an unreachable server still gives false with the provider's message and that a valid login still gives true with an empty one. The query texts, "SELECT 'TEST' FROM DUMMY" and "SELECT 'TEST'", do not change.

@@ -105,16 +105,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DatabaseInformationConnectionResult CanConnect(DatabaseInformation databaseInformation)
         {
-            // Open and query failures become a failed result that carries the exception message.
-            if (!Addon.IsHanaConnection)
-            {
-                return CanConnectMsSql(databaseInformation);
-            }
-            return CanConnectHana(databaseInformation);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static DatabaseInformationConnectionResult CanConnectHana(DatabaseInformation databaseInformation)
+            var isHana = Addon.IsHanaConnection;
+
+            // Any failure, from building the connection string to running the query, becomes a
+            // failed result that carries the exception message.
+            try
+            {
+                if (isHana)
+                {
+                    RunHanaTestQuery(databaseInformation);
+                }
+                else
+                {
+                    RunMsSqlTestQuery(databaseInformation);
+                }
+
+                return new DatabaseInformationConnectionResult(true, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return new DatabaseInformationConnectionResult(false, ex.Message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunHanaTestQuery(DatabaseInformation databaseInformation)
         {
             using (var con = new OdbcConnection((databaseInformation.GetConnectionString())))
             {
@@ -122,38 +137,20 @@
                 // work.
                 var cmd = new OdbcCommand("SELECT 'TEST' FROM DUMMY", con);
 
-                try
-                {
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-
-                    return new DatabaseInformationConnectionResult(true, string.Empty);
-                }
-                catch (Exception ex)
-                {
-                    return new DatabaseInformationConnectionResult(false, ex.Message);
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static DatabaseInformationConnectionResult CanConnectMsSql(DatabaseInformation databaseInformation)
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunMsSqlTestQuery(DatabaseInformation databaseInformation)
         {
             using (var con = new SqlConnection(databaseInformation.GetConnectionString()))
             {
                 var cmd = new SqlCommand("SELECT 'TEST'", con);
 
-                try
-                {
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-
-                    return new DatabaseInformationConnectionResult(true, string.Empty);
-                }
-                catch (Exception ex)
-                {
-                    return new DatabaseInformationConnectionResult(false, ex.Message);
-                }
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
             }
         }
 
